Users cannot copy what a message dialog says, so an error text has to be retyped to search for it or pass it on to support. Pressing Ctrl+C in the dialog should put its title, message and any link address on the clipboard, as standard Windows message boxes do.

The dialog replaces the system message box but handles only window messages such as the title-bar close, button clicks and link clicks. I see no handling of Ctrl+C here. The message sits in labelMessage, which is probably a plain label whose text cannot be selected. Several callers pass error strings as the message, and those are the texts people most want to paste somewhere else.

I override ProcessCmdKey on the form. A key combination pressed while a button or the link has the focus travels up to the form through that method, so one override covers both layouts. A KeyDown handler would need KeyPreview and designer wiring, and another branch in WndProc would not work, because the key message goes to the focused child control and not to the form. Swapping the label for a read-only text box would change the look and the tab order of every dialog, which is too much for this need.

With title "Error" and message "Login failed", Ctrl+C currently leaves the clipboard as it was. With the override, the clipboard holds "Error", a line break and "Login failed". If m_linkUrl is also "help.html", that follows on a third line. I copy the address and not the link caption, since the address is what is useful after pasting. IsNullOrEmpty matters there because the link constructor may be given a null address. An untitled dialog gives an empty first line, and the line break means SetText never receives an empty string, which it rejects.

The clipboard can be held by another process, in which case SetText throws. I discard that failure, as OnLinkClicked already does for a failed launch, because a missed copy should not bring down an error dialog. All other keys go on to the base method, so Enter, Tab and Escape act as before. A test should pin down the copied text with and without a link, and that the dialog stays open with DialogResult unset after the copy.

@@ -3,7 +3,8 @@
  * with a clickable link) or a single acknowledge button (panelSingle). The constructor that is
  * called sets isSingle and decides which panel is visible. Null or empty arguments leave the text
  * that the designer resources supplied. In choice mode, button clicks and the title-bar close
- * become DialogResult.Yes, No or Cancel; in single mode the dialog just closes.
+ * become DialogResult.Yes, No or Cancel; in single mode the dialog just closes. Ctrl+C copies the
+ * title, the message and any link URL to the clipboard, as a standard message box does.
  */
 using System;
 using System.Windows.Forms;
@@ -153,6 +154,29 @@
             }
             base.WndProc(ref m);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                string text = Text + Environment.NewLine + labelMessage.Text;
+                if (!string.IsNullOrEmpty(m_linkUrl))
+                {
+                    text += Environment.NewLine + m_linkUrl;
+                }
+                try
+                {
+                    // Fails when another process holds the clipboard; the copy is then dropped.
+                    Clipboard.SetText(text);
+                }
+                catch
+                {
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (m_linkUrl != "")
